The channel round-trip test fills in a provider name, a network name and tuning values, but never checks that they come back, so a reader that loses them goes unnoticed. It also only ever stores one channel in a stream, while a list of channels needs each record to end exactly where the next begins. The channel clock test has similar gaps: it sets a single channel start, and after the reset it never looks at the clock itself. Please cover these cases, keeping every existing check and still leaving the shared clock unshifted afterwards.

The round-trip test builds one channel, writes it to a memory stream, reads it back and compares. The comparison covers the identity through CompareIDes, then the caption, the URL, the flags and the time spans. The provider name, the network name, the frequency, the symbol rate, the video PID, the tuner type and the channel number are not compared next to them, and neither is the type of the language stream.

That matters because a loss there is silent. Suppose Read hands back a channel whose m_NetworkName is null or whose m_Frequency is 0. The checks on m_Caption, m_Url and m_Flags still hold, so they say nothing. With a direct comparison of ch.m_NetworkName against back.m_NetworkName, and the same for m_Frequency, the same reader fails on the first field it drops, and the failure names the values involved.

The second need is about several records. A single record at the start of a stream cannot show what happens to the one behind it. I want two channels written through the same writer and read through the same reader, with the stream position checked after each read. If the first Read stops one byte early, its position differs from the recorded end of the first record, and the test fails right there instead of on garbled text in the second channel.

For that I need the same well-filled channel twice. Copying the whole initializer into a second test would be the quick way, but then two long lists have to be kept in step. I prefer to turn the existing construction into a private helper, CreateSampleChannel, and let both tests start from it. The construction itself stays as it is, including m_SID 17 and the three-day archive time, so the existing test still writes the same channel. Each call builds a fresh Channel, so changing the second one should not touch the first.

The two records should not be alike, or a reader returning the first one twice could pass. I give the second channel the caption "Second", channel number 8, m_SID 18 and two language streams instead of one. The sample has one audio stream with PID 102, while the second channel carries PIDs 103 and 104. Reading the first record must give the sample caption and PID 102; reading the second must give "Second", 103 and 104. Both the text length and the number of nested streams vary, which are the likely places for a reader to lose its footing.

I do not want to hard-code a size for the second record. Whether a shorter caption or an extra stream changes the number of bytes is a matter for the format, and this test has no need to pin it. Taking ms.Position after each Write gives the boundaries directly, and the reader is held to those. The layout may then change on purpose without this test needing a new number, yet writer and reader still have to agree.

For the field comparisons I compare with the written object's own properties instead of repeating literals. That keeps the expected value in one place and avoids guessing the numeric types of fields such as m_SID or m_ChannelNumber. The PIDs and language values can stay literal. One assumption remains: the record probably stores every one of the newly compared fields, since they describe the channel itself, but that still has to be confirmed by running the test. A failure there would be a real question about the format, not a reason to drop the comparison.

The clock test has a narrower gap. After OnChangeChannel(DateTime.MinValue) it checks that GetTimeForOtt gives MinValue and that GetDeltaTime is zero, but it never asks UtcNow what time it is. A clock that zeroes its delta and still returns the old channel time would pass. I take the real UTC time just before the call and require UtcNow to lie between -1 and 5 seconds from it. A clock still two hours behind gives about -7200 seconds and fails.

The other clock case is going from one channel start straight to another, without a reset in between. I set a start two hours ago and then one five hours ago, and expect both UtcNow and GetTimeForOtt to be near the second. If the clock kept the first start, the difference would be about 10800 seconds, far outside the -1 to 5 window. If it added the second shift on top of the first, the result would be about two hours too early, at -7200 seconds, and would fail as well.

ChannelTime is static, so the new clock test must leave it as it found it. It uses the same try and finally shape as its neighbour, with the MinValue call in the finally block, so a failed assertion does not leave the shift in place. The tolerance matches the existing one, which leaves room for a slow machine without hiding a shift measured in hours.

The opening comment describes what these tests promise, so it has to mention the names, the tuning values and the consecutive records too. Its remark that the clock is always put back in a finally block stays true with the second clock test. Nothing outside the tests changes, and the checks already present keep their expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks that base channel types survive round trips: a channel written through Channel2File into
- * a memory stream must read back with the same identity, text, flags, time spans and language
- * streams, and every FEC value must survive conversion to text and back. The second class drives
+ * a memory stream must read back with the same identity, text, tuning values, flags, time spans
+ * and language streams, channels written one after another must read back in order, and every FEC
+ * value must survive conversion to text and back. The second class drives
  * ChannelTime, a static clock shared by the whole process, so it always puts the clock back in a
  * finally block.
  */
@@ -15,8 +16,9 @@
 {
     public class BaseTypesTests
     {
-        [Fact]
-        public void ChannelWrittenByChannel2FileReadsBackEqual()
+        // Builds a new channel on every call, so a test may change its copy freely. The names and
+        // the tuning numbers are all filled in, so a reader that drops one of them is noticed.
+        private static Channel CreateSampleChannel()
         {
             // The channel mixes a non-ASCII caption, a negative EPG shift and a nested language
             // stream, so text encoding, signed spans and nested records all pass through the
@@ -32,6 +34,13 @@
             };
             ch.m_ID.m_SID = 17; ch.m_ID.m_DevID.All = 0x00020010; ch.m_ID.Position = 130; ch.m_ID.LnbPort = 2;
             ch.ArchiveRecordTime = TimeSpan.FromDays(3);
+            return ch;
+        }
+
+        [Fact]
+        public void ChannelWrittenByChannel2FileReadsBackEqual()
+        {
+            var ch = CreateSampleChannel();
 
             var ms = new MemoryStream();
             Channel2File.Write(new BinaryWriter(ms), ch);
@@ -45,7 +54,15 @@
 
             Assert.Equal(0, back.m_ID.CompareIDes(ch.m_ID));
             Assert.Equal(ch.m_Caption, back.m_Caption);
+            Assert.Equal(ch.m_ProviderName, back.m_ProviderName);
+            Assert.Equal(ch.m_NetworkName, back.m_NetworkName);
             Assert.Equal(ch.m_Url, back.m_Url);
+            Assert.Equal(ch.m_Frequency, back.m_Frequency);
+            Assert.Equal(ch.m_SymbolRate, back.m_SymbolRate);
+            Assert.Equal(ch.m_VideoPID, back.m_VideoPID);
+            Assert.Equal(ch.m_TunerType, back.m_TunerType);
+            Assert.Equal(ch.m_ChannelNumber, back.m_ChannelNumber);
+            Assert.Equal(EStreamTypes.Audio, back.m_LngStreams[0].m_StreamType);
             Assert.Equal(ch.m_Flags, back.m_Flags);
             Assert.Equal(TimeSpan.FromMinutes(-60), back.m_EpgShift);
             Assert.Equal(TimeSpan.FromDays(3), back.ArchiveRecordTime);
@@ -53,6 +70,44 @@
             Assert.Equal(102, back.m_LngStreams[0].m_Pid);
             Assert.Equal(0x737572u, back.m_LngStreams[0].m_LanguageID.UIntValue);
             Assert.Equal(1926, ms.Position);
+        }
+
+        [Fact]
+        public void ChannelsWrittenOneAfterAnotherReadBackInOrder()
+        {
+            // The second channel differs in caption length and in the number of language streams,
+            // so a reader cannot pass by returning the first record twice.
+            var first = CreateSampleChannel();
+            var second = CreateSampleChannel();
+            second.m_Caption = "Second"; second.m_ChannelNumber = 8; second.m_ID.m_SID = 18;
+            second.m_LngStreams = new[]
+            {
+                new ChannelLngStream { m_StreamType = EStreamTypes.Audio, m_Pid = 103, m_LanguageID = new LanguageID { UIntValue = 0x656E67 } },
+                new ChannelLngStream { m_StreamType = EStreamTypes.Audio, m_Pid = 104, m_LanguageID = new LanguageID { UIntValue = 0x737572 } },
+            };
+
+            var ms = new MemoryStream();
+            var writer = new BinaryWriter(ms);
+            Channel2File.Write(writer, first);
+            long firstEnd = ms.Position;
+            Channel2File.Write(writer, second);
+            long secondEnd = ms.Position;
+            ms.Position = 0;
+            var reader = new BinaryReader(ms);
+
+            // Each read must stop exactly where the matching write stopped.
+            var firstBack = Channel2File.Read(reader);
+            Assert.Equal(firstEnd, ms.Position);
+            var secondBack = Channel2File.Read(reader);
+            Assert.Equal(secondEnd, ms.Position);
+
+            Assert.Equal(first.m_Caption, firstBack.m_Caption);
+            Assert.Equal(102, firstBack.m_LngStreams[0].m_Pid);
+            Assert.Equal(second.m_Caption, secondBack.m_Caption);
+            Assert.Equal(second.m_ChannelNumber, secondBack.m_ChannelNumber);
+            Assert.Equal(second.m_ID.m_SID, secondBack.m_ID.m_SID);
+            Assert.Equal(103, secondBack.m_LngStreams[0].m_Pid);
+            Assert.Equal(104, secondBack.m_LngStreams[1].m_Pid);
         }
 
         [Fact]
@@ -70,6 +125,24 @@
     public class ChannelTimeTests
     {
         [Fact]
+        public void ChannelClockFollowsTheLatestChannelStart()
+        {
+            try
+            {
+                // The second start replaces the first without a reset in between.
+                DateTime latest = DateTime.UtcNow.AddHours(-5);
+                CrossPlatformCpp.ChannelTime.OnChangeChannel(DateTime.UtcNow.AddHours(-2));
+                CrossPlatformCpp.ChannelTime.OnChangeChannel(latest);
+                Assert.InRange((CrossPlatformCpp.ChannelTime.UtcNow() - latest).TotalSeconds, -1, 5);
+                Assert.InRange((CrossPlatformCpp.ChannelTime.GetTimeForOtt() - latest).TotalSeconds, -1, 5);
+            }
+            finally
+            {
+                CrossPlatformCpp.ChannelTime.OnChangeChannel(DateTime.MinValue);
+            }
+        }
+
+        [Fact]
         public void ChannelClockFollowsChannelStartAndResets()
         {
             try
@@ -86,6 +159,10 @@
                 CrossPlatformCpp.ChannelTime.OnChangeChannel(DateTime.MinValue);
                 Assert.Equal(DateTime.MinValue, CrossPlatformCpp.ChannelTime.GetTimeForOtt());
                 Assert.Equal(TimeSpan.Zero, CrossPlatformCpp.ChannelTime.GetDeltaTime());
+
+                // With the shift off the clock shows real UTC time again.
+                DateTime now = DateTime.UtcNow;
+                Assert.InRange((CrossPlatformCpp.ChannelTime.UtcNow() - now).TotalSeconds, -1, 5);
             }
             finally
             {
